When the request for the cloud project list fails once, the picker gives up at once: it shows the failure text, stops the animation and raises OnLoadError. A brief network hiccup therefore interrupts the whole settings import.

A failed request should be repeated a few times, with growing pauses, before the error is reported. Number of tries and first pause should be adjustable in the inspector. During a pause the user should see the failure text with the seconds left, while listeners still see one single load. An empty list, or a failure while the picker is inactive, is still reported immediately. Clear or a new load must drop a waiting repeat.

HandleProjectsLoaded treats a null list as the end of the load. It sets the error text to SettingsTransferFailedToLoadProjectList, calls Repaint(false) and invokes OnLoadError. Nothing between the request and that verdict allows for a second try, so a single dropped connection weighs as much as a service that is really down.

That matters because of what hangs on the event. ImportSettingsController switches its visual state to ProjectListErrorHasOccured on OnLoadError and to LoadingProjectList on OnLoadStarted. One hiccup therefore throws the import screen into its error state, and the user probably has to start the step again by hand for something that a second request a moment later would settle.

The two error branches look alike but mean different things. A null list says the request brought no answer that can be used. A list with Count 0 is a proper answer, and asking again would most likely give the same one. I repeat only the first kind and leave the empty branch exactly as it is, so that message still appears without a wait.

The repetition belongs in the picker and not in the controller. The picker owns the request handle, the text and the animation, and it already decides what counts as a failure. If the controller called LoadProjectList again from its error handler, every try would raise OnLoadStarted and OnLoadError, and the screen would flicker between two states. So I split the sending of one request out of LoadProjectList into SendRequest, and LoadProjectList alone raises OnLoadStarted. However many requests a load takes, listeners see one start and one outcome.

For the waiting I consider a coroutine first, since this is a MonoBehaviour. Unity stops coroutines when their game object is deactivated and does not resume them, which would leave a load that neither succeeds nor fails. A countdown in Update merely stands still while the object is inactive and goes on when it comes back. It is also trivial to drop: one flag, isRetryPending, says whether anything is waiting. I count with Time.unscaledDeltaTime so that a changed time scale does not stretch or freeze the pause.

There is one case where Update is no help: the failure arrives while the picker is already inactive or disabled. Then the countdown would not move, and the error that listeners get today would be held back indefinitely. TryScheduleRetry checks isActiveAndEnabled and refuses in that case, so the existing error path runs straight away. If the object goes inactive in the middle of a pause, the load stays pending until it is active again or until Clear is called, which I find acceptable for a hidden dialog.

The defaults are three attempts and a first pause of two seconds, doubled after each failure. Take a load whose first request returns null and whose second returns five projects. Under the present lines the null ends it: failure text, stopped animation, OnLoadError, and no second request. Under the new lines failedAttempts becomes 1, which is below 3, so the pause is 2 * (1 << 0), that is 2 seconds. The text shows the failure message followed by (2), then (1), then the loading text returns with the second request. Its five projects fill the combo box, and OnLoadError is never raised.

Now take a service that stays down. The first failure gives a pause of 2 seconds, the second gives 2 * (1 << 1), that is 4 seconds, and the third brings failedAttempts to 3, so TryScheduleRetry returns false. The old branch then runs with the plain failure text, a stopped animation and a single OnLoadError. The cost is that a real outage is reported about six seconds later than today, plus the time of two more requests. Setting the attempts to 1 in the inspector restores the immediate report, because 1 >= 1 holds on the first failure.

Cancellation needs the most care. Today LoadProjectList and Clear each cancel the handle in their own way, and that is enough because a handle is the only thing that can be pending. During a pause there is no handle at all, only the flag, so a Clear that looked at the handle alone would let a request go out after the picker has been cleared, with currentOptions already null. A list with one project arriving then would go straight into HandleProjectSelected and fail there. Both callers therefore go through CancelPendingLoad, which handles the handle and the flag together.

Inside CancelPendingLoad the order counts. I cancel the handle first and reset isRetryPending last. I do not expect the loader to call back with null from within Cancel, though that would still have to be checked in the loader. If it did, that call would schedule a repeat, and resetting the flag afterwards removes it again. The other order would leave it standing.

During a pause the user should not look at an unchanging loading text without knowing that something went wrong. I would like a proper sentence for this, but the messages come from UserText, which lies outside this change, and a hard-coded English phrase beside those texts would be wrong. The existing failure message with the remaining seconds in brackets needs no new wording. The animation keeps playing, because the load as a whole is still pending, and the comment on Repaint has to say so.

RepaintCountdown compares the rounded seconds with the last value shown and writes the text only when they differ. Otherwise it would build a new string and touch the text component on every frame. The remembered value is reset to 0 whenever a pause is scheduled. Without that, with a first pause of one second, a second load could begin its pause at 1 while 1 is still the remembered value, and the loading text would stay on screen in place of the failure message.

The two new serialized fields have initializers, and Unity keeps those for fields missing from an already saved prefab or scene, so existing objects should get 3 and 2 without being touched. The Range attributes keep the attempts from dropping below one and the pause from dropping below a second in the inspector. They also bound the shift, since at most ten attempts means at most nine pauses.

A play mode test should pin down a few things: a null followed by a filled list raises OnLoadStarted once and OnLoadError never; three nulls raise OnLoadError exactly once; an empty list raises it on the first answer; Clear during a pause sends no further request; and LoadProjectList during a pause starts counting failures from zero. The loader is constructed directly here, so such a test probably needs a controllable backend behind CloudProjectsLoader. Failing that, the same cases can be walked through by hand with the network switched off.

@@ -3,7 +3,8 @@
  * chosen project into the current Options. SetOptions must come before a selection, since
  * selecting calls into those options; Clear cancels any pending load and drops them. A load fires
  * OnLoadStarted, then either OnLoadError, OnLoaded or, for a one-project list, OnProjectsSelected
- * directly.
+ * directly. A failed request is repeated after a growing pause, and OnLoadError fires only once
+ * the attempts are used up or the picker is inactive; an empty list is reported at once.
  */
 using ui5;
 using UnityEngine;
@@ -24,6 +25,10 @@
         [Space]
         [SerializeField] private RawImageAnimation loadAnim;
         [SerializeField] private ZText errorText;
+
+        [Space]
+        [SerializeField, Range(1, 10)] private int maxLoadAttempts = 3;
+        [SerializeField, Range(1f, 30f)] private float firstRetryDelay = 2f;
         
         // ---------------------------------
 
@@ -38,6 +43,11 @@
 
         private Options currentOptions;
 
+        private int failedAttempts;
+        private bool isRetryPending;
+        private float retryCountdown;
+        private int shownSeconds;
+
         // ---------------------------------
 
         public void Start()
@@ -47,6 +57,24 @@
             sourceProjectComboBox.OnUserSelectedItem += HandleProjectSelected;
         }
 
+        // The countdown lives here and not in a coroutine, since a coroutine would be lost when the
+        // object is deactivated, while this one goes on once the object is active again.
+        private void Update()
+        {
+            if (!isRetryPending)
+                return;
+
+            retryCountdown -= Time.unscaledDeltaTime;
+            if (retryCountdown > 0f)
+            {
+                RepaintCountdown();
+                return;
+            }
+
+            isRetryPending = false;
+            SendRequest();
+        }
+
         public void SetOptions(Options options)
         {
             currentOptions = options;
@@ -54,15 +82,53 @@
 
         public void LoadProjectList()
         {
-            // Any load still in flight is cancelled before its handle is replaced, so only one
+            // Any load still in flight or waiting to be repeated is cancelled first, so only one
             // request is tracked at a time.
-            currentRequestHandler?.Cancel();
+            CancelPendingLoad();
+
+            failedAttempts = 0;
+            SendRequest();
+
+            OnLoadStarted?.Invoke();
+        }
+
+        /// <summary>
+        /// Sends one request of the current load. It fires no event, so listeners see a load with
+        /// repeated requests as a single one.
+        /// </summary>
+        private void SendRequest()
+        {
             currentRequestHandler = new CloudProjectsLoader(HandleProjectsLoaded);
 
             errorText.text = UserText.LoadingTheListOfProjectText;
             Repaint(true);
-
-            OnLoadStarted?.Invoke();
+        }
+
+        /// <summary>
+        /// Counts a failed request and schedules the next one. Returns false if the load has to be
+        /// given up.
+        /// </summary>
+        private bool TryScheduleRetry()
+        {
+            failedAttempts++;
+
+            // Update does not run on an inactive picker, so the error must not wait for it.
+            if (failedAttempts >= maxLoadAttempts || !isActiveAndEnabled)
+                return false;
+
+            // The pause doubles with every failure.
+            retryCountdown = firstRetryDelay * (1 << (failedAttempts - 1));
+            isRetryPending = true;
+            shownSeconds = 0;
+            RepaintCountdown();
+            return true;
+        }
+
+        private void CancelPendingLoad()
+        {
+            currentRequestHandler?.Cancel();
+            currentRequestHandler = null;
+            isRetryPending = false;
         }
         
         private void HandleProjectsLoaded(List<ProjectWrapper> datas)
@@ -73,6 +139,10 @@
 
             if (datas == null)
             {
+                // The load is still pending while a repeat is scheduled, so nothing is reported yet.
+                if (TryScheduleRetry())
+                    return;
+
                 errorText.text = UserText.SettingsTransferFailedToLoadProjectList;
                 Repaint(false);
                 OnLoadError?.Invoke();
@@ -122,11 +192,7 @@
 
         public void Clear()
         {
-            if (currentRequestHandler != null)
-            {
-                currentRequestHandler.Cancel();
-                currentRequestHandler = null;
-            }
+            CancelPendingLoad();
 
             errorText.text = string.Empty;
             Repaint(false);
@@ -135,7 +201,23 @@
         }
 
         /// <summary>
-        /// The animation plays only while a load is pending; every other path stops it.
+        /// Shows the failure together with the seconds left until the next request. The text is
+        /// written only when the number changes.
+        /// </summary>
+        private void RepaintCountdown()
+        {
+            int seconds = Mathf.CeilToInt(retryCountdown);
+            if (seconds == shownSeconds)
+                return;
+
+            shownSeconds = seconds;
+            string message = UserText.SettingsTransferFailedToLoadProjectList;
+            errorText.text = message + " (" + seconds + ")";
+        }
+
+        /// <summary>
+        /// The animation plays only while a load is pending, including the pause before a repeated
+        /// request; every other path stops it.
         /// </summary>
         private void Repaint(bool isLoading)
         {
